Two take-off set reference tests can pass when the behaviour they guard is broken. Undoing a changed reference never shows that the change reached the server, and typing a reference on one set never shows that the other set was left alone. Both tests should fail in those cases.

The undo test writes S2 over S1 through the update strategy, checks that Undo returns true, and then expects S1 on the server. S1 is also the value the server holds before anything happens, so the last check cannot tell a reference that was restored from one that was never changed. The typed reference test has a similar gap: it looks up the edited set by its Id and ignores every other set the query returns.

Suppose the strategy records an operation but sends nothing useful. The server goes S1, S1, S1; as long as Undo returns true, the present lines pass. With the server read between the update and the undo, the same run fails at once, because S2 is expected and S1 is found. A working client gives S2 and then S1, and passes. In the other test, suppose the edit is applied to both sets. The present lines find S1 on the edited set and pass, while the new ones also find S1 on the other set and fail.

I read the server and not the row's view model, since the promise in both tests is about what the server holds. The undo test now needs the same query twice, so a local function holds it; it keeps the bare Single, so the check that exactly one set exists stays, and now applies before the undo as well. In the typed test one query result serves both checks. The read after Update is direct, without a wait, just as the existing read after Undo is. That relies on the update being finished when the call returns, which is probably so but should be confirmed by running the test.

For the set that was not edited I only require that its reference is not S1. Whether an empty reference comes back as null or as an empty string is not this test's concern, and pinning it would tie the test to a detail. The summary of the undo test should also mention the intermediate state, since that is now part of what it pins down.

@@ -85,12 +85,15 @@
 
             Assert.Empty(screen.CellEditEnded(new EditorEventArgs(view, 0, column, null)));
 
-            Assert.Equal("S1", IoC.Container.Resolve<ITakeOffSetQueryService>().GetTakeOffSets(new GetTakeOffSetsRequest()).TakeOffSets.Single(s => s.Id == set.Id).ReferenceName);
-        }
-
-        /// <summary>
-        /// Set Slab's reference changed from S1 to S2 by its update strategy, given no old values,
-        /// then undone on the Take-Off Sets screen: the server has S1 again.
+            var sets = IoC.Container.Resolve<ITakeOffSetQueryService>().GetTakeOffSets(new GetTakeOffSetsRequest()).TakeOffSets;
+            Assert.Equal("S1", sets.Single(s => s.Id == set.Id).ReferenceName);
+            // The other set, added without a reference as well, is not given this one.
+            Assert.NotEqual("S1", sets.Single(s => s.Id != set.Id).ReferenceName);
+        }
+
+        /// <summary>
+        /// Set Slab's reference changed from S1 to S2 by its update strategy, given no old values:
+        /// the server has S2. Then undone on the Take-Off Sets screen: the server has S1 again.
         /// </summary>
         [Fact]
         public void UndoingAReferenceChangedWithoutOldValuesRestoresTheReference()
@@ -105,9 +108,15 @@
 
             IoC.Container.Resolve<System.Collections.Generic.IEnumerable<IUpdateStrategy>>().OfType<UpdateReferenceNameField>().Single()
                 .Update(screen.LockScope, new[] { set }, TakeOffSetFields.ReferenceName, new object[] { "S2" }, null);
+            // Without the change on the server, S1 after the undo would show nothing.
+            Assert.Equal("S2", ReferenceOnServer());
+
             Assert.True(screen.OperationHandler.Undo());
 
-            Assert.Equal("S1", IoC.Container.Resolve<ITakeOffSetQueryService>().GetTakeOffSets(new GetTakeOffSetsRequest()).TakeOffSets.Single().ReferenceName);
+            Assert.Equal("S1", ReferenceOnServer());
+
+            string ReferenceOnServer() =>
+                IoC.Container.Resolve<ITakeOffSetQueryService>().GetTakeOffSets(new GetTakeOffSetsRequest()).TakeOffSets.Single().ReferenceName;
         }
 
         /// <summary>
